The toast's display time is kept in two places that drift apart. Calling the instance SetShowTime changes the timer but leaves ShowTime reporting the old value, so a later ShowTime change back to that old value has no effect. An invalid ShowTime, such as a negative one, is stored and then throws from the timer. ShowTime should be the single source of truth. Negative, NaN, infinite or oversized values should be rejected up front with an ArgumentException, leaving everything unchanged.

Today the timer interval can be set along two paths. The instance method SetShowTime(double) writes m_timer.Interval directly and never touches ShowTimeProperty. ShowTimeChanged reacts to the dependency property and calls that same instance method. The property and the interval therefore agree only while every change comes through the property. Take a call to SetShowTime(5) on a fresh toast. The interval becomes five seconds, but ShowTime still reads 2.0. If a style or binding later sets ShowTime to 2.0, the property system sees no change and skips the callback, so the toast keeps showing for five seconds.

The second weakness is validation. The doc comment already says the value must be non-negative, yet nothing enforces it. If ShowTime is set to -1, the property system stores -1 first and then runs ShowTimeChanged. The Interval setter throws, so ShowTime now reads -1 while the timer still uses its old two seconds. NaN and infinity fail in TimeSpan.FromSeconds in the same way, after the value has been stored. Very large values probably fail too, since DispatcherTimer rejects intervals above Int32.MaxValue milliseconds.

My fix makes the dependency property the only owner of the value. The instance SetShowTime becomes a SetValue on ShowTimeProperty. ShowTimeChanged then writes m_timer.Interval itself instead of calling back into the instance method. Keeping that call would be wrong: the value is already stored when the callback runs, so SetValue with the same value would do nothing and the interval would never change. For validation I register a ValidateValueCallback. It runs before anything is stored, so a bad value from code, XAML or the static SetShowTime is rejected and both the property and the timer keep their old state. I rejected clamping inside the callback, because it would silently disagree with what the caller set. I also rejected checking only in the instance method, because the static accessor and bindings would bypass it.

The validator refuses NaN, both infinities and negatives. It also refuses anything above int.MaxValue / 1000, which in integer arithmetic is 2147483 seconds. That bound sits safely under the timer's millisecond limit without depending on floating-point rounding at the edge. Zero stays allowed because the timer accepts it. The constructor's two-second line still supplies the default interval, since the default 2.0 never fires the callback. Callers of SetShowTime with a bad value will now get an ArgumentException from the property system instead of the timer's ArgumentOutOfRangeException, and the task names that. I also rewrite the SetShowTime doc comment, because its wording about the timer rejecting negatives no longer describes where the rejection happens.

Tests should pin down these cases. After SetShowTime(5), GetShowTime returns 5. Setting ShowTime back to 2.0 afterwards leaves an interval of two seconds. SetShowTime(-1) or SetShowTime(double.NaN) throws an ArgumentException and leaves ShowTime and the interval unchanged. A value of 0 is accepted.

@@ -68,11 +68,13 @@
 
 
         /// <summary>
-        /// The value must be non-negative, because DispatcherTimer rejects a negative Interval.
+        /// Goes through ShowTime so the property and the timer interval never disagree. A negative,
+        /// NaN, infinite or too large value is rejected by the property's validation with an
+        /// ArgumentException and leaves both unchanged.
         /// </summary>
         public void SetShowTime(double seconed)
         {
-            m_timer.Interval = TimeSpan.FromSeconds(seconed);
+            SetValue(ShowTimeProperty, seconed);
         }
 
         public void Show()
@@ -95,7 +97,21 @@
         }
 
         public static readonly DependencyProperty ShowTimeProperty =
-            DependencyProperty.Register("ShowTime", typeof(double), typeof(EMUI_Tost), new PropertyMetadata(2.0, new PropertyChangedCallback(ShowTimeChanged)));
+            DependencyProperty.Register("ShowTime", typeof(double), typeof(EMUI_Tost), new PropertyMetadata(2.0, new PropertyChangedCallback(ShowTimeChanged)), new ValidateValueCallback(IsValidShowTime));
+
+        /// <summary>
+        /// DispatcherTimer accepts intervals from zero up to Int32.MaxValue milliseconds; anything
+        /// else would make ShowTimeChanged throw after the new value is already stored.
+        /// </summary>
+        private static bool IsValidShowTime(object value)
+        {
+            double seconds = (double)value;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                return false;
+            }
+            return seconds >= 0 && seconds <= int.MaxValue / 1000;
+        }
 
         public static double GetShowTime(DependencyObject obj)
         {
@@ -114,7 +130,7 @@
             {
                 return;
             }
-            emui_tost.SetShowTime((double)e.NewValue);
+            emui_tost.m_timer.Interval = TimeSpan.FromSeconds((double)e.NewValue);
         }
 
         public static readonly DependencyProperty CornerRadiusProperty =
